When an override is read from an assembly, the configured value must be the full manifest resource name, so a short name such as rules.json silently gives an empty string. Let a short name work when it identifies exactly one resource. Full names must behave as before, and ambiguous names must still give an empty string.

LoadInfo passes the configured name straight to GetManifestResourceStream, which only accepts the complete manifest name. That name normally carries the default namespace and folders as a dotted prefix, so an administrator has to know how the assembly was built to write the setting. If they write only the file name, the stream is null and the method returns an empty string. The file branch is more forgiving, because the header comment says that it tries a name in several search paths.

I want to resolve the name before the stream is opened, in a small helper that reads GetManifestResourceNames. An exact match is checked first and returned as it is, so a full name can never be redirected to a longer one that happens to end the same way. Otherwise the helper looks for names that end with a dot followed by the configured value. Requiring the dot stops rules.json from matching Contoso.Data.oldrules.json. The comparison is ordinal, so case still matters.

Suppose the assembly holds only Contoso.Data.rules.json. Today rules.json gives an empty string, and with the helper it gives that resource's text. If Contoso.Test.rules.json is also present, there are two matches. Picking the first would make the override depend on the order of the resource list, so the helper returns rules.json unchanged, the stream is null, and the result is still an empty string. A name with no match takes the same path.

The visible consequence is that a short name which is ignored today can start to supply an override, and that is the purpose of the change. The header comment and the comment above the final return both describe the lookup, so they have to mention the short form. Tests should pin down a full name, a unique short name, an ambiguous short name, a missing name, and a full name that is also the ending of another resource's name.

@@ -2,7 +2,8 @@
  * Resolves a config property to override content, reading either a file from disk or a manifest
  * resource from an assembly. Load takes the property's value as a name. With no assembly, the name
  * is a file tried in the paths from GetSearchPaths, stopping at the first file that reads. With an
- * assembly, the name is a manifest resource name. An unset property yields null, while a name that
+ * assembly, the name is a manifest resource name, or a short name that exactly one manifest
+ * resource name ends with after a dot. An unset property yields null, while a name that
  * finds nothing yields an empty string; the callers shown test both with IsNullOrEmpty.
  */
 namespace Telrario.TeamServer4.ProtectResources
@@ -149,7 +150,7 @@
 
         string LoadInfo(Assembly assm, string resourceName)
         {
-            using (Stream info = assm.GetManifestResourceStream(resourceName))
+            using (Stream info = assm.GetManifestResourceStream(ResolveResourceName(assm, resourceName)))
             {
                 if (info != null)
                 {
@@ -160,9 +161,22 @@
                 }
             }
 
-            // A resource name the assembly doesn't contain gives a null stream and ends here with
-            // an empty string.
+            // A name that matches no resource, or a short name that matches several, gives a null
+            // stream and ends here with an empty string.
             return string.Empty;
+        }
+
+        private static string ResolveResourceName(Assembly assm, string resourceName)
+        {
+            var names = assm.GetManifestResourceNames();
+            // A full name always wins over longer names that end with it.
+            if (names.Contains(resourceName))
+            {
+                return resourceName;
+            }
+
+            var matches = names.Where(name => name.EndsWith("." + resourceName, StringComparison.Ordinal)).ToList();
+            return matches.Count == 1 ? matches[0] : resourceName;
         }
     }
 }
